Reward amounts in the reward popup are hard to read once they get large. Gold and cubic rewards put the raw number in front of the currency name, so a big gold reward reads as "150000 골드". Item counts of two or more show the same kind of unbroken digits in yellow in the item slot. Players have to count digits to tell how much they received.

All three amount displays should group digits by thousands, as in "150,000 골드" and a yellow "1,200". The grouping should look the same on every device, whatever its language settings. Counts of one should still show no number.

The popup shows a reward that has already been given, and it shows amounts in two ways. For an item reward, a value above 1 goes into the slot's StatusLabel as "[ffff00]" + oRewardData.miValue + "[-]". A value of 1 or less clears that label. For gold and cubic, the amount is joined in front of the localized currency word in the NameLabel, again by plain string concatenation. Concatenation calls the number's default ToString, which prints digits with no grouping. A reward of 150000 gold therefore reads "150000 골드". An item stack of 1200 shows a yellow "1200". Both are easy to misread by a factor of ten on a small label.

The fix belongs in this class, because this is the only place these amounts turn into text. The wanted result is one rule for all three displays: group by thousands with a comma. I want the rule written once, so I will add a small private helper that takes the amount and returns the grouped string. The item count line, the gold line and the cubic line will each call it. If the three sites formatted separately, they could drift apart, and the next reward type would probably copy only one of them.

The main choice is how to format. The obvious call is ToString("N0") or "#,##0" with no culture. That uses the thread's current culture, which on a phone follows the device settings. A German device would then show "150.000" and a French one a narrow space, next to Korean text that the game localizes itself through LM. The popup's language is decided by LM, not by the OS locale. A number style that depends on the OS would be a second, uncontrolled source of localization. So I format with the "#,##0" pattern and CultureInfo.InvariantCulture, which always gives a comma every three digits and no decimals. This needs a using for System.Globalization, which the file does not import yet. That import is part of the change.

I make the helper's parameter a long rather than an int. I have not checked what type miValue is declared as, though it is probably int. An int argument converts to long without a cast, so the call works in either case, and a long parameter cannot overflow on any value the field can hold.

The edge cases follow from the existing conditions, which I leave alone. The item branch still tests miValue > 1, so a count of 1 (or 0) still clears the StatusLabel, and only larger counts get grouped. Values below 1000 format exactly as before: 3 is still "3", so the yellow 3 from the current comment does not change. Negative amounts, which should not happen for a reward, would come out as "-1,200", which is still readable. The NGUI colour markup around the item count stays as it is, and the comma is not a markup character, so the label renders as before apart from the separator.

Here are concrete values. A gold reward with miValue 150000 gives "150000 " plus LM.GetDic("골드") today. After the change it gives "150,000 " plus the same localized word. An item reward with miValue 1200 sets the count label to "[ffff00]1200[-]" today and "[ffff00]1,200[-]" afterwards. An item reward with miValue 1 gives an empty count label both before and after. A cubic reward of 500 gives "500 " plus LM.GetDic("큐빅") both before and after, because no grouping applies below a thousand.

Nothing else in the popup changes. The title, the icons and the item name lookup are untouched, and so are the reset of the count label for non-item rewards and the OK and back key handling. The public Show signature stays as it is, so GameManager's call mRewardPopup.GetComponent<RewardPopupUI>().Show( Title, oRewardData ) keeps working without change. The only comment that becomes incomplete is the one above the item count check, which describes the count display. I extend it to say that larger counts are grouped, with the 1200 example. The new helper gets its own short comment saying why the culture is fixed.

A test should pin the helper's output rather than the labels, because the labels need a loaded UI hierarchy. It should check that 0 gives "0", 999 gives "999", 1000 gives "1,000", 150000 gives "150,000" and 1234567 gives "1,234,567". It should also check that these hold with the current thread culture set to something like de-DE, since that is the case the invariant culture exists to guard against. A second check, which can be done by hand in the editor, is that an item reward of 1 still shows an empty count and that gold and cubic rewards show the grouped amount before the currency word.

I considered also changing where gold and cubic show their amount, for example moving it into the slot's count label to match items. That would change the popup's layout, which this task does not ask for. The current placement also reads naturally once the number is grouped, so I leave it as is.

@@ -4,6 +4,7 @@
  * or with a fixed gold or cubic icon and the amount. Awake only localizes the OK label, and both
  * the OK button and the back key close the popup through GameManager.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -39,10 +40,11 @@
 			GameManager.Instance.SetItemIcon( ItemGObj, oItem, GameManager.SetItemIconEnableType.Enable );
 
 			oNameLabel.text = LM.GetDic( oItem.mItemData.mName );
-			// A count of 1 shows no number; a value of 3 shows a yellow 3 in NGUI colour markup.
+			// A count of 1 shows no number; a value of 3 shows a yellow 3 in NGUI colour markup,
+			// and larger counts are grouped by thousands, so 1200 shows a yellow 1,200.
 			if ( oRewardData.miValue > 1 )
 			{
-				oCountLabel.text = "[ffff00]" + oRewardData.miValue + "[-]";
+				oCountLabel.text = "[ffff00]" + FormatAmount( oRewardData.miValue ) + "[-]";
 			}
 			else
 			{
@@ -57,16 +59,24 @@
 			if ( oRewardData.meRewardType == RewardType.AddGold )
 			{
 				oIconTexture.mainTexture = Resources.Load( "UI/Static Sprite/Item/ShopGold001" ) as Texture;
-				oNameLabel.text = oRewardData.miValue + " " + LM.GetDic( "골드" );
+				oNameLabel.text = FormatAmount( oRewardData.miValue ) + " " + LM.GetDic( "골드" );
 			}
 			else if ( oRewardData.meRewardType == RewardType.AddCubic )
 			{
 				oIconTexture.mainTexture = Resources.Load( "UI/Static Sprite/Item/ShopCubic001" ) as Texture;
-				oNameLabel.text = oRewardData.miValue + " " + LM.GetDic( "큐빅" );
+				oNameLabel.text = FormatAmount( oRewardData.miValue ) + " " + LM.GetDic( "큐빅" );
 			}
 			// Any other reward type keeps the earlier name text; only the count is cleared.
 			oCountLabel.text = string.Empty;
 		}
+	}
+
+	// Groups an amount by thousands with a comma, e.g. 150000 becomes 150,000. The culture is
+	// fixed so the separator does not follow the device settings; the text around it is
+	// localized through LM instead.
+	string FormatAmount( long iValue )
+	{
+		return iValue.ToString( "#,##0", CultureInfo.InvariantCulture );
 	}
 
 	void Awake()
